When a level ends, the log does not say whether it ended as a win or a loss, or which scene is loaded next. A win with no known wave saver also passes without a trace. Ending flow problems are therefore hard to follow from the console.

Right now the ending state logs only one case: a win with a known `LastGameWaveSaver`, where it prints which save data it deletes. Every other path is silent. There is no line saying the ending began or from which previous state. A win where `GameWavesStorage` is missing or has no `LastGameWaveSaver` skips the delete and the `SaveSlotsStorage.ActiveSaveSlot.Save()` call without saying so. At the end of the coroutine the scene changes with no log at all. So if someone sees the ending scene when they expected a restart, or sees progress kept after a win, the console gives them nothing to go on.

I want one log line when the state begins, with `previousState` and the outcome. I also want a warning in the win branch where the saver is missing, since that is the one outcome where a finished run leaves its progress save in place. Then each scene load should log its target. For a loss I read the active scene name into a local first, so the logged name and the loaded name are the same value. I keep these as plain `Debug.Log`/`LogFormat`/`LogWarning` calls, matching the existing `Debug.LogFormat` in the save branch. I am not adding null guards around `winCommand` or `loseCommand`, because that would change behaviour instead of just making it visible.

The new `else if (IsWin)` runs only when the combined condition fails and the outcome is a win. A loss still logs nothing extra at that point, which is correct because losses never delete saves. The warning covers both a null storage instance and a null saver, so its wording speaks of an unknown saver in general. Analytics, the deletion, and the order of the coroutine steps stay as they are.

For example, ending after a death gives a begin line ending in "lose". After the fade it gives "Game lose, reloading scene: " followed by the active scene name, then the same reload as today. A win with no saver now logs the begin line with "win", then the warning, and later "Game win, loading ending scene: CS Ending". Before this, it logged nothing.

@@ -46,6 +46,8 @@
 
         Player.Instance.Sleeper.constantSleepnessScale = 0;
 
+        Debug.LogFormat("Game ending begins from state {0}: {1}", previousState, IsWin ? "win" : "lose");
+
         // Only a win with an existing saver clears progress, so a loss leaves that save data in
         // place.
         if (IsWin && SingletonMonoBehaviour<GameWavesStorage>.Instance != null
@@ -54,6 +56,10 @@
             Debug.LogFormat("Game win, delete progress save data: {0}", SingletonMonoBehaviour<GameWavesStorage>.Instance.LastGameWaveSaver);
             SingletonMonoBehaviour<GameWavesStorage>.Instance.LastGameWaveSaver.Delete();
             SaveSlotsStorage.ActiveSaveSlot.Save();
+        }
+        else if (IsWin)
+        {
+            Debug.LogWarning("Game win, but no last wave saver is known; no progress save data is deleted.");
         }
 
         StartCoroutine(ExecuteEndingCommand());
@@ -97,13 +103,16 @@
 
         if (IsWin)
         {
+            Debug.Log("Game win, loading ending scene: CS Ending");
             SceneManager.LoadScene("CS Ending");
         }
         else
         {
             // A loss reloads the active scene by name, restarting the level, so this controller's
             // Awake and Start run again.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            var sceneName = SceneManager.GetActiveScene().name;
+            Debug.LogFormat("Game lose, reloading scene: {0}", sceneName);
+            SceneManager.LoadScene(sceneName);
         }
     }
 }
